A wizard that schedules its work has room for one scheduling page only. A derived wizard that wants to ask more about the task, such as whom to notify, can thread its own page in by hand. That page is lost when the path is rethreaded and the scheduling step is restored, and it has no part in loading or building the task's spec. Let derived wizards contribute further pages that appear only while scheduling, directly after the schedule page and in a fixed order, survive rethreading, start from an existing task's spec, add to the finished one, and are disposed with the wizard. Wizards without such pages behave as before.

The base class treats scheduling as exactly one page. RestoreSchedulePages asks whether mPageSchedule is reachable and, if it is not, injects it before the last page. InitFromScheduledTaskSpec hands the spec to mPageSchedule only, and DoFinish lets only mPageSchedule fill the new spec before the action is set. The method name says pages, but the code knows of one.

A derived wizard is not completely shut out. It can inject a page through mPages itself, override InitFromScheduledTaskSpec, and touch mScheduledTaskSpec after the base DoFinish has run. What it cannot do is make the base class remember that page. RestoreSchedulePages and GetLastPageForRethread are not virtual, so each such wizard has to repeat the threading logic beside every call.

Take a thread A, B, Z with schedule page S, and a wizard that wants a page N after S. Today RestoreSchedulePages gives A, B, S, Z, and the wizard can put N before Z by hand to get A, B, S, N, Z. If the user then picks another branch and the thread becomes A, C, Z, the next call gives A, C, S, Z and N is gone. With N known to the base class, the same call gives A, C, S, N, Z.

This matters in practice because rethreading is normal here. The VM configuration wizard calls RestoreSchedulePages, and the power state wizard takes its rejoin page from GetLastPageForRethread. Both should keep working without touching their code.

So I want one protected method, AddSchedulePage, that a derived wizard calls before it opens, and a private list that holds what was added. The alternative is to make RestoreSchedulePages and GetLastPageForRethread virtual, but that leaves the ordering problem to every derived class and makes it easy for the two overrides to disagree. A list keeps the order in one place.

I keep the schedule page itself out of that list. mPageSchedule is a protected field that is not readonly, so a derived wizard may assign another page to it after construction, and a list filled in the constructor would then hold the wrong one. A small helper, SchedulePages, builds the sequence on demand from the current field followed by the added pages. The cost is a short list per call, which is nothing beside a page change.

The threading needs care when only some of the pages are in the thread. Suppose a path has rejoined at N, giving A, N, Z. Injecting each missing page before the last one, as the present line does for S, gives A, N, S, Z, which is the wrong order. I therefore walk the sequence backwards, starting with the last page as the successor. Each missing page goes before its successor, and each page then becomes the successor of the one before it. N is reachable, so it stays and S goes before it: A, S, N, Z.

With no added pages the loop runs once, for mPageSchedule, with LastPage as its successor. It injects under the same three conditions as today: scheduling is on, the page is not reachable, and there is a first page. The only difference is that LastPage is now evaluated even when the schedule page is already in the thread. That is probably just a walk along the pages with no side effect.

GetLastPageForRethread has to follow the same idea. At present it returns the schedule page if that is reachable and otherwise the last page. For A, N, Z that answer is Z, so a path rejoined there would skip N. The new version returns the first page of the scheduling sequence that is in the thread, so it gives N. When S is in the thread the answer is still S, and the pages behind it stay linked.

For the spec I use an interface, IScheduledTaskSpecPage, with InitFrom and FillSpec, mirroring the two calls already made on the schedule page. AddSchedulePage takes any TocWzPage, because a page may only explain something or be read by the wizard's own overrides. Pages that implement the interface are given the spec at both ends. Requiring a new base class for the pages would be heavier and would rule out page classes that already derive from something else.

The order in DoFinish is deliberate. Added pages fill the spec after the schedule page, so they can see what it wrote, and before spec.Action is assigned, so the action still comes from the wizard and no page can replace it by accident. Because DoFinish starts from a new ScheduledTaskSpec, anything an added page loads from an existing task reaches the result only if the page writes it back, and the interface comment should say so. Like the schedule page, added pages fill the spec whether or not they are in the thread at that moment.

Ownership also needs settling. A page that is outside the thread when the wizard closes, for instance because the wizard is not scheduling, may be known to nobody but this list. The wizard therefore disposes added pages next to mPageSchedule. I go through IDisposable rather than assume how TocWzPage declares Dispose. A derived class that also disposes its page would dispose it twice, which ordinary controls tolerate.

A few smaller cases remain. Adding the same page twice, or adding the schedule page itself, must not make it fill the spec twice, so AddSchedulePage ignores both. A page added after the wizard has opened is not threaded at once; it comes in with the next RestoreSchedulePages, and it has missed the loading of the spec, so the comment asks for pages to be added before opening. Whether InjectPageBefore copes with a thread of a single page still has to be checked, but that call is already made today in that case.

Tests should pin the resulting order for a fresh thread, for one where every scheduling page has dropped out, and for one where only a later page is left. They should check that nothing is injected when IsScheduling is false, and that a wizard with no added pages gets the same thread and rejoin page as now. For the spec, a fake page that records its calls should see InitFrom with the given spec and one FillSpec on finishing, and the action should still be the wizard's even if the page sets one. A last test should confirm that an added page is disposed although it never entered the thread.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VpxClientCommon.WizardFramework;
 
@@ -9,7 +10,9 @@
    /// builds ScheduledTaskSpec from it: the action comes from SetTaskAction (mMethodAction, made
    /// here for a new task), the task's entity from SetTaskManagedEntity (mManagedEntity) or its
    /// object from SetTaskManagedObject (mManagedObject). A wizard given the spec of an existing
-   /// task starts from it (InitFromScheduledTaskSpec).
+   /// task starts from it (InitFromScheduledTaskSpec). A derived wizard can add further pages that
+   /// belong to scheduling (AddSchedulePage): they follow the schedule page, and those that are an
+   /// IScheduledTaskSpecPage start from the spec given and add to the one built.
    /// </summary>
    public class SchedulableTocWizard : TocWizard
    {
@@ -23,6 +26,9 @@
       protected Vmomi.Scheduler.ScheduledTaskSpec mScheduledTaskSpec;
       protected SchedulePage mPageSchedule;
 
+      // The pages of AddSchedulePage, in the order in which they follow mPageSchedule.
+      private readonly List<TocWzPage> mAddedSchedulePages = new List<TocWzPage>();
+
       private bool mIsScheduling;
 
       public SchedulableTocWizard()
@@ -88,7 +94,8 @@
       }
 
       /// <summary>
-      /// Takes the action, the entity or object and the schedule from the spec given.
+      /// Takes the action, the entity or object and the schedule from the spec given, and hands the
+      /// spec to the added schedule pages.
       /// </summary>
       protected virtual void InitFromScheduledTaskSpec()
       {
@@ -104,6 +111,14 @@
             mManagedObject = info.TaskObject;
          }
          mPageSchedule.InitFrom(mScheduledTaskSpec);
+         foreach (TocWzPage page in mAddedSchedulePages)
+         {
+            IScheduledTaskSpecPage specPage = page as IScheduledTaskSpecPage;
+            if (specPage != null)
+            {
+               specPage.InitFrom(mScheduledTaskSpec);
+            }
+         }
       }
 
       protected override void InitWizard()
@@ -117,25 +132,69 @@
       }
 
       /// <summary>
-      /// While scheduling, threads the schedule page in before the last page if it is not in the
-      /// thread.
+      /// Adds a page that is in the wizard only while scheduling. Added pages follow the schedule
+      /// page in the order in which they are added, and the wizard disposes them. To be given the
+      /// spec of an existing task, a page has to be added before the wizard is opened; one added
+      /// later is threaded in by the next RestoreSchedulePages. A page already added is ignored.
+      /// </summary>
+      protected void AddSchedulePage(TocWzPage page)
+      {
+         if (page != mPageSchedule && !mAddedSchedulePages.Contains(page))
+         {
+            mAddedSchedulePages.Add(page);
+         }
+      }
+
+      /// <summary>
+      /// The pages that belong to scheduling, in their order: the schedule page, then the added ones.
+      /// </summary>
+      private List<TocWzPage> SchedulePages()
+      {
+         List<TocWzPage> pages = new List<TocWzPage>();
+         pages.Add(mPageSchedule);
+         pages.AddRange(mAddedSchedulePages);
+         return pages;
+      }
+
+      /// <summary>
+      /// While scheduling, threads in before the last page those of the schedule page and the added
+      /// schedule pages that are not in the thread, keeping their order.
       /// </summary>
       protected void RestoreSchedulePages()
       {
-         if (IsScheduling && !mPages.IsReachable(mPageSchedule) && mPages.FirstPage != null)
-         {
-            mPages.InjectPageBefore(mPageSchedule, LastPage());
-         }
-      }
-
-      /// <summary>
-      /// The page a rethreaded path rejoins: the schedule page while scheduling, else the last page.
+         if (!IsScheduling || mPages.FirstPage == null)
+         {
+            return;
+         }
+         // Backwards, so that a missing page lands before its successor even if that one is
+         // still in the thread.
+         List<TocWzPage> pages = SchedulePages();
+         TocWzPage next = LastPage();
+         for (int i = pages.Count - 1; i >= 0; i--)
+         {
+            if (!mPages.IsReachable(pages[i]))
+            {
+               mPages.InjectPageBefore(pages[i], next);
+            }
+            next = pages[i];
+         }
+      }
+
+      /// <summary>
+      /// The page a rethreaded path rejoins: while scheduling, the first of the schedule page and
+      /// the added schedule pages that is in the thread, else the last page.
       /// </summary>
       protected TocWzPage GetLastPageForRethread()
       {
-         if (IsScheduling && mPages.IsReachable(mPageSchedule))
-         {
-            return mPageSchedule;
+         if (IsScheduling)
+         {
+            foreach (TocWzPage page in SchedulePages())
+            {
+               if (mPages.IsReachable(page))
+               {
+                  return page;
+               }
+            }
          }
          return LastPage();
       }
@@ -192,6 +251,14 @@
          SetTaskAction();
          Vmomi.Scheduler.ScheduledTaskSpec spec = new Vmomi.Scheduler.ScheduledTaskSpec();
          mPageSchedule.FillSpec(spec);
+         foreach (TocWzPage page in mAddedSchedulePages)
+         {
+            IScheduledTaskSpecPage specPage = page as IScheduledTaskSpecPage;
+            if (specPage != null)
+            {
+               specPage.FillSpec(spec);
+            }
+         }
          spec.Action = mMethodAction;
          mScheduledTaskSpec = spec;
       }
@@ -201,8 +268,35 @@
          if (disposing)
          {
             mPageSchedule.Dispose();
+            // Also those that never came into the thread.
+            foreach (TocWzPage page in mAddedSchedulePages)
+            {
+               System.IDisposable disposable = page as System.IDisposable;
+               if (disposable != null)
+               {
+                  disposable.Dispose();
+               }
+            }
          }
          base.Dispose(disposing);
       }
+   }
+
+   /// <summary>
+   /// An added schedule page (SchedulableTocWizard.AddSchedulePage) that holds a part of the
+   /// task's spec.
+   /// </summary>
+   public interface IScheduledTaskSpecPage
+   {
+      /// <summary>
+      /// Takes the page's part from the spec of an existing task. Not called for a new task.
+      /// </summary>
+      void InitFrom(Vmomi.Scheduler.ScheduledTaskSpec spec);
+
+      /// <summary>
+      /// Writes the page's part to the spec being built. The spec is a new one, so what InitFrom
+      /// took has to be written back to be kept. The action is set by the wizard afterwards.
+      /// </summary>
+      void FillSpec(Vmomi.Scheduler.ScheduledTaskSpec spec);
    }
 }
